In the two-player quiz, every wrong pick subtracts the full question score, so a player who guesses badly early can end the match with a negative total. For younger players that is discouraging. Scene designers want an option so scores stop at zero instead of going negative. The current behaviour should stay the default, so existing scenes are unaffected.

Today CheckAns compares the picked card with mAnswer. A right pick calls AddScore with mEachQuizScore and a wrong pick calls it with the negated value. AddScore does a plain `player[n].Scores += score` and then copies the result into Player1_Score or Player2_Score for the result screen. Nothing bounds the total. The comment in CheckAns says outright that scores can go below zero. For a quiz aimed at children that is an awkward thing to show on the result panel, but some designers may still want the full penalty. So it should be a choice made per scene, not a hard change.

I want a public bool on the controller, AllowNegativeScore, defaulting to true so every existing scene keeps today's arithmetic. When a designer turns it off in the inspector, the new total is floored at zero. I put the floor inside AddScore rather than in CheckAns. AddScore is public and, apart from the reset to zero in StartGame, is the single place where both player totals change, so anything that calls it gets the same rule. The floor sits in a small private helper that both switch cases use, which keeps the two branches identical. I considered skipping the subtraction entirely whenever the score is already zero. That would still let a player at 5 drop to -5 with a 10-point penalty, so clamping the computed total is the correct form. Mathf.Max comes from UnityEngine, which the file already imports.

Player1_Score and Player2_Score are still assigned from player[n].Scores after the update, so the result screen reads the clamped value with no other change. I am assuming Scores is an int, which seems likely because it is assigned straight into those int fields. A right pick is never affected, because the floor only matters when the sum would go negative. A time-out passes null to CheckAns and never reaches AddScore, so it stays as it is. The comment in CheckAns about going below zero has to say that this now depends on the option.

Take exam_score of 10 with the option off. A player at 5 who picks wrong ends up at 0 instead of -5. A player at 0 who picks wrong and then right goes 0 then 10, where today they would go -10 then 0. The option can also change the winner. Today P1 at -10 against P2 at 0 shows P2 as the winner, but with the floor both sit at 0 and MutiExamResult shows the draw icons. That is a real behavioural difference, and designers should expect it when they turn the option off.

A test should check three things. With the default, a wrong pick from 0 gives -exam_score, exactly as now. With the option off, a wrong pick from any total below exam_score gives 0 and a right pick still adds the full amount. In both cases the stored Player1_Score and Player2_Score match player[0].Scores and player[1].Scores.

@@ -23,6 +23,12 @@
     int mAllQuizNum;
     float mEachQuizTime;
 
+    /// <summary>
+    /// When false, a wrong pick can lower a player's score only down to zero. Defaults to true,
+    /// which keeps the plain subtraction and lets scores go negative.
+    /// </summary>
+    public bool AllowNegativeScore = true;
+
     bool _init = false;
     /// <summary>
     /// Keeps Update from starting GameStart more than once.
@@ -213,7 +219,8 @@
 				meCard.CorrectAns();
 				sound.PlaySound(res.RightClip);
 				// A right pick adds exam_score and a wrong pick subtracts it. With 10 points per
-				// question, a player at 20 drops to 10, and scores can go below zero.
+				// question, a player at 20 drops to 10. Scores can go below zero unless
+				// AllowNegativeScore is off, in which case they stop at zero.
 				AddScore(meCard.PlayerID, mEachQuizScore);
 			}
 			else
@@ -232,14 +239,26 @@
 		switch (playerID)
 		{
 		case 1:
-			player[0].Scores += score;
+			player[0].Scores = ClampScore(player[0].Scores + score);
 			Player1_Score = player[0].Scores;
 			break;
 		case 2:
-			player[1].Scores += score;
+			player[1].Scores = ClampScore(player[1].Scores + score);
 			Player2_Score = player[1].Scores;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Applies the zero floor when AllowNegativeScore is off; otherwise returns the value as is.
+	/// </summary>
+	private int ClampScore(int value)
+	{
+		if (AllowNegativeScore)
+		{
+			return value;
+		}
+		return Mathf.Max(0, value);
 	}
 	
     //! 進入下一題
